Downloading a file through GetFile gives the caller nothing until the whole body has arrived, and offers no way to stop once it has begun. On a slow link a large chart file looks the same as a hung program. Callers should be able to follow a download, seeing the bytes received so far and the total when the server states one, and to cancel it. A cancelled or broken transfer must not leave a half-written local file. Existing calls that pass only the URL must behave exactly as they do today.

GetFile takes a URL and nothing else. It resolves the local path, authorises, and awaits HttpClient.GetAsync(requestUri) in its default form, which does not complete until the whole body has been read into memory. Only then does it look at the status and open inputStream. All the slow work therefore sits inside one await, and the caller has neither a number to show nor a handle to stop it with.

The obvious first idea is to report from the place where inputStream is consumed. That would be misleading: by then the bytes are already in memory, so the count would run from zero to full in a moment, after the long wait is over. For the figures to mean anything, the request has to return once the headers are in, with the body read piece by piece afterwards. HttpCompletionOption.ResponseHeadersRead does that, and GetAsync has a form that takes both this option and a CancellationToken.

I want the one-argument GetFile to stay as it is, because a test already awaits client.GetFile("/charts/a.dat") and other code probably does the same. Adding optional parameters would keep source compiling but change the method's compiled signature, so I prefer a separate overload taking a progress target and a token. The short form passes null and CancellationToken.None. With a null target I choose ResponseContentRead, which is what GetAsync(requestUri) uses by default, so that path keeps its buffering and its timing.

Reading after the headers brings a new risk. Today a connection that drops halfway fails inside GetAsync, before the block that works on fileDetail and fileStream is entered. If I fed the network stream directly into that block, a drop or a cancel could leave a truncated file, possibly over a good older copy. So I collect the body in a MemoryStream first and hand it over only when complete. The memory cost is in the same range as today, since the default GetAsync holds the full body too. A temporary file and a rename would use less memory, but that is a larger change to how files land on disk, and following a download does not need it.

The failure branch needs care as well. It returns the server's response so that the caller can inspect it. With headers-only completion, that response would carry an unread body and hold its connection until somebody read or disposed it. Calling LoadIntoBufferAsync before returning gives the caller a fully loaded response, just as the short form does. On success the method builds a fresh 200 response, so nobody outside ever sees the server's one, and I can dispose it as soon as its body has been read.

Each report needs two values: the bytes received and the total. The total comes from the Content-Length header, which a server may omit, for instance with a chunked reply, so it has to be nullable. A bare percentage would force me to invent a figure in that case. A small class with BytesReceived and TotalBytes lets a screen show a bar when the total is known and a running count when it is not.

Take a body of 200000 bytes with a stated length, and suppose every read fills the 81920-byte chunk. Under the present lines the caller sees nothing and then a 200 response. Under the new ones the target receives 81920, 163840 and 200000, each with a total of 200000, followed by the same kind of 200 response. Real network reads are often shorter, so there may be more steps, but the count only rises and ends at the body's length. An empty body produces no report at all, which seems fair, as there is nothing to follow.

For cancellation, suppose the token is cancelled from the handler at the second report. The check after that report throws OperationCanceledException at 163840 bytes, the partial MemoryStream is dropped, and the file block is never entered. The token also goes to GetAsync, so waiting for the headers can be stopped, and with a null target that covers the body too. Authorise still runs to its end first, because it takes no token. Once the body is complete the token is no longer consulted, which is acceptable for a local write.

One difference deserves a sentence in the doc comment. With headers-only completion the client's timeout covers only the wait for the headers, not the body. That suits long downloads on slow links, but it means a caller who wants an upper limit has to bring it through the token, so the comment should say so.

Tests should pin down that the last report equals the body length, that the total is null when no length is sent, that cancelling midway throws and leaves an existing local file untouched, and that a 404 comes back with a readable body when a progress target is given. The current one-argument test should pass unchanged. An IProgress implementation that records synchronously is safer there than Progress<T>, which posts its callbacks and could make the order uncertain.

@@ -27,10 +27,20 @@
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Drasavo.Web.Client
 {
+
+    /// <summary>
+    /// One step of a running file download; TotalBytes is null when the server states no length.
+    /// </summary>
+    public class FileDownloadProgress
+    {
+        public long BytesReceived { get; set; }
+        public long? TotalBytes { get; set; }
+    }
 
     /// <summary>
     /// Keeps one HttpClient per instance, so the proxy choice, base address and default
@@ -288,7 +298,17 @@
         /// </summary>
         /// <param name="url">Directory structure below the folder storing the S64 Files on the QuameroServer machine</param>
         /// <returns>Task containing an HttpResponseMessage with a 200 OK response if the file exists on the Quamero server.</returns>
-        public async Task<HttpResponseMessage> GetFile(string url)
+        public Task<HttpResponseMessage> GetFile(string url)
+        {
+            return GetFile(url, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as GetFile(url), but reports each received part to progress and can be cancelled,
+        /// which throws OperationCanceledException. With a progress target the client's timeout
+        /// covers only the wait for the headers, so a limit on the body must come from the token.
+        /// </summary>
+        public async Task<HttpResponseMessage> GetFile(string url, IProgress<FileDownloadProgress> progress, CancellationToken cancellationToken)
         {
             // Resolving the local path first means a path outside the working folder throws
             // UnauthorizedAccessException before any authorisation or network request, and this
@@ -296,14 +316,21 @@
             string localPath = GetWorkingFilePath(url);
             Authorise();
             string requestUri = string.Format(GetUrl("api/File?url={0}"), url);
-            HttpResponseMessage response = await HttpClient.GetAsync(requestUri);
+            // Progress only means something when the body is read after GetAsync has returned.
+            HttpCompletionOption completion = progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+            HttpResponseMessage response = await HttpClient.GetAsync(requestUri, completion, cancellationToken);
             // A failed server response is returned as is, so callers can inspect its status and
             // reason.
             if (!response.IsSuccessStatusCode)
             {
+                if (progress != null)
+                {
+                    // Loads the unread body, so the returned response does not hold a connection.
+                    await response.Content.LoadIntoBufferAsync();
+                }
                 return response;
             }
-            using (Stream inputStream = await response.Content.ReadAsStreamAsync())
+            using (Stream inputStream = await ReadBody(response, progress, cancellationToken))
             {
                 FileInfo fileDetail = new FileInfo(localPath);
 
@@ -322,6 +349,35 @@
             }
             // On success this is a fresh 200 response. It carries nothing from the server's reply.
             return new HttpResponseMessage(HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Returns the complete response body. With a progress target it is collected in memory
+        /// first, so a cancelled or broken transfer never reaches the local file.
+        /// </summary>
+        private async Task<Stream> ReadBody(HttpResponseMessage response, IProgress<FileDownloadProgress> progress, CancellationToken cancellationToken)
+        {
+            if (progress == null)
+            {
+                return await response.Content.ReadAsStreamAsync();
+            }
+
+            long? totalBytes = response.Content.Headers.ContentLength;
+            MemoryStream received = new MemoryStream();
+            using (response)
+            using (Stream body = await response.Content.ReadAsStreamAsync())
+            {
+                byte[] chunk = new byte[81920];
+                int count;
+                while ((count = await body.ReadAsync(chunk, 0, chunk.Length, cancellationToken)) > 0)
+                {
+                    received.Write(chunk, 0, count);
+                    progress.Report(new FileDownloadProgress { BytesReceived = received.Length, TotalBytes = totalBytes });
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            received.Position = 0;
+            return received;
         }
 
         /// <summary>
